A result or comment record carries its approval state, document permission and sending options as raw numbers and a joined string. The codes are explained only in doc comments, so every reader has to repeat the magic numbers and split the option text itself. That invites mistakes, such as taking an unset state for a pending one, or finding Email inside Email-Attachment. The record should be able to answer these questions itself, including whether it is attached to a workflow node. Existing members, their values and the serialized form must stay exactly as they are.

The record stores several values whose meaning lives only in text. The summary on State says 0 is awaiting approval, 4 is agreed and 5 is not passed, with three codes in between that name a leader or a manager. The summary on ObjectType says 1 is create, 2 is edit and 0 is view. Option is one string that may hold several sending methods. Nothing in these members turns that text into something code can ask, so a reader has to copy the numbers out of a comment.

The cause is simple: these members are bare getters and setters, and the knowledge about them stops at the comment. The cost falls on whoever reads the record. A literal 4 in a page says nothing about approval, and if one reader treats 1 to 3 as still open while another forgets them, the two disagree about the same record.

State has a second trap. It is an int?, and the comment in its accessor says null means no approval state was given, which is distinct from 0. A reader who writes State.GetValueOrDefault() gets 0 for both and shows a plain comment as awaiting approval. I want the null case to have its own name, so that it cannot slip into the pending one by accident.

Option is the easiest to get wrong. The summary gives Email, Email-Attachment and SMS as example values. The first is a prefix of the second, so a substring test is wrong from the start. For the text "Email-Attachment,SMS", calling Option.Contains("Email") gives true although plain email is not among the options. Splitting on the comma and comparing whole names gives false for Email and true for Email-Attachment and for SMS.

I add read methods rather than change the types of the properties. Turning State into an enum would break assignments of plain ints and could alter how the value is mapped, since the Field attribute declares it as DataType.Int32. The record is deserialized from JSON in the business layer, so the shape of its properties matters beyond this class. Methods leave that shape alone: Json.NET writes properties and fields, not methods, and any mapper driven by the Field attribute probably looks at properties too.

Computed properties would read a little more nicely, but they would turn up in the JSON unless each were marked to be ignored. That is a marker someone can forget on the next one. Calling GetApprovalStage() costs two brackets and has no such risk, so I take methods throughout.

The two enums go inside the class. Names like DocumentAccess and ApprovalStage are general enough that the model namespace might already use them, which would still have to be checked if they sat at that level. Nested, they cannot clash with a type there, and they sit next to the members whose codes they describe.

For State I do not mirror all six codes one for one. Codes 1, 2 and 3 differ in who holds the record, and I would have to invent English names for them. What a reader most often needs is whether the record is open, agreed or refused, so the three share InReview. That grouping is my inference from the summary. Anyone who needs the exact holder still has State itself, unchanged.

Values outside the documented range need an answer as well. A State of 7 gives Unknown rather than an exception, because a display page should not fall over on one odd record, and rather than Pending, because that would be a guess. For ObjectType I return null for an unlisted number. A direct cast of 9 to the enum would succeed silently and carry a meaningless value onward, so the method only casts the three codes it knows.

An unset ObjectType is 0, which is also the code for viewing, and an int cannot tell the two apart. GetDocumentAccess() therefore gives View for a record that never set it. That is the least permissive of the three and agrees with the existing comment, so I accept it and leave the property as it is.

The separator for Option is not defined by this class, as the comment there says. I do not pick one, since a wrong constant would quietly return the whole string as a single option. GetOptions takes the separator from the caller, trims each piece and drops empty ones, so "Email, SMS," with a comma gives exactly Email and SMS. An empty or null Option gives an empty list, so the caller can loop without a check. HasOption builds on that list and compares whole names with their case.

FormID and NodeID are plain ints where 0 means unset. HasWorkflowNode asks for both to be non-zero, because a form without a node, or a node without a form, does not say where the record stands. If some workflow numbers a real node 0, this answer would be wrong for it. The accessor comment already treats 0 as unset, so I follow it and say so there.

To take one whole record: a test page builds an item with only TypeId "0000011194" and a Content text. Today a reader of that item sees State null, FormID 0 and NodeID 0 and must interpret each. With the new methods the same item gives ApprovalStage.None, false from HasWorkflowNode, and an empty list from GetOptions. With State set to 0 the stage becomes Pending, with 2 it is InReview, and with 4 it is Approved.

Tests should pin the stage for null, for each code from 0 to 5 and for one value outside that range, and the access for 0, 1, 2 and an unlisted number. For options, the case that matters is Email against "Email-Attachment,SMS", along with stray blanks and a trailing separator. A last test should serialize a record and confirm that no new names appear in the JSON, since that is the promise made to existing clients. The header comment also has to change, because it says all members are plain auto-properties, and that stops being true.

@@ -1,10 +1,13 @@
 /*
  * One shape serves both a result record and a comment on a schedule, and ScheduleBaseInfo keeps
- * the two kinds in its separate ResultList and CommentList. All members are plain auto-properties
- * on AnnexBase. The same Id, TypeId, Content, Name and CreateDate are read as result or comment
+ * the two kinds in its separate ResultList and CommentList. The stored members are plain
+ * auto-properties on AnnexBase; the Get and Has methods only interpret them and are not serialized.
+ * The same Id, TypeId, Content, Name and CreateDate are read as result or comment
  * data depending on which list holds the item. Workflow fields (State, FormID, NodeID) and the
  * Option text travel with every record whether or not it uses them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
@@ -16,6 +19,31 @@
     public class ResultOrCommentInfo : AnnexBase
     {
         /// <summary>
+        /// ObjectType 对应的文件权限
+        /// </summary>
+        public enum DocumentAccess
+        {
+            View = 0,
+            Create = 1,
+            Edit = 2
+        }
+
+        /// <summary>
+        /// State 对应的审批阶段
+        /// </summary>
+        public enum ApprovalStage
+        {
+            // No approval state was given.
+            None,
+            Pending,
+            InReview,
+            Approved,
+            Rejected,
+            // The code is not one that State documents.
+            Unknown
+        }
+
+        /// <summary>
         /// 成果标识 或者 评论的Id
         /// </summary>
         [DataMember]
@@ -72,6 +100,7 @@
 
         /// <summary>
         /// 对象类型，文件也是这个元数据 DocumentHasPopedom 1是新建 2是编辑 0是查看
+        /// 读取权限用 GetDocumentAccess
         /// </summary>
         [DataMember]
         [Field("ObjectType", DataType.Int32, false, false, false)]
@@ -83,6 +112,22 @@
         }
 
         /// <summary>
+        /// 按 ObjectType 取得文件权限，未列出的值返回 null
+        /// </summary>
+        public DocumentAccess? GetDocumentAccess()
+        {
+            switch (ObjectType)
+            {
+                case (int)DocumentAccess.View:
+                case (int)DocumentAccess.Create:
+                case (int)DocumentAccess.Edit:
+                    return (DocumentAccess)ObjectType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 当此模块是OutBox时，为发送方式的选项情况(多种方式情况用指定的分隔符分割)，如：发送邮件(Email)，邮件附件发送(Email-Attachment)，消息短信(SMS)：
         /// </summary>
         [DataMember]
@@ -90,9 +135,39 @@
         public string Option
         {
             // Several options share one string joined by a separator that this class does not
-            // define, so splitting must use the same separator the producer used.
-            get;
-            set;
+            // define, so GetOptions and HasOption must be given the separator the producer used.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 用指定的分隔符拆分 Option，去掉空白项
+        /// </summary>
+        public IList<string> GetOptions(string separator)
+        {
+            List<string> options = new List<string>();
+            if (string.IsNullOrEmpty(Option))
+            {
+                return options;
+            }
+            foreach (string part in Option.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    options.Add(name);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 是否选择了指定的发送方式
+        /// </summary>
+        public bool HasOption(string option, string separator)
+        {
+            // Whole names are compared, so Email is not found inside Email-Attachment.
+            return GetOptions(separator).Contains(option);
         }
 
         /// <summary>
@@ -108,14 +183,40 @@
 
         /// <summary>
         /// 批准状态：0待批 1开领导 2股领导 3移部门经理 4同意 5未通过
+        /// 读取审批阶段用 GetApprovalStage
         /// </summary>
         [DataMember]
         [Field("State", DataType.Int32, false, false, false)]
         public int? State
         {
             // Nullable, so null means no approval state was given, which is distinct from 0.
-            get;
-            set;
+            // GetApprovalStage keeps the two apart as None and Pending.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按 State 取得审批阶段，1至3都归为审批中
+        /// </summary>
+        public ApprovalStage GetApprovalStage()
+        {
+            switch (State)
+            {
+                case null:
+                    return ApprovalStage.None;
+                case 0:
+                    return ApprovalStage.Pending;
+                case 1:
+                case 2:
+                case 3:
+                    return ApprovalStage.InReview;
+                case 4:
+                    return ApprovalStage.Approved;
+                case 5:
+                    return ApprovalStage.Rejected;
+                default:
+                    return ApprovalStage.Unknown;
+            }
         }
 
         /// <summary>
@@ -126,6 +227,7 @@
         public int FormID
         {
             // FormID and NodeID are non-nullable ints, so unset values read 0.
+            // HasWorkflowNode therefore takes 0 in either of them as unset.
             get;
             set;
         }
@@ -142,6 +244,14 @@
         }
 
         /// <summary>
+        /// 是否关联了业务窗体和工作节点
+        /// </summary>
+        public bool HasWorkflowNode()
+        {
+            return FormID != 0 && NodeID != 0;
+        }
+
+        /// <summary>
         /// 创建人TypeId
         /// </summary>
         [DataMember]
